Overlaps and four-and-a-half-hour infringements that end exactly at midnight appear on two days. The day window keeps them if they end at the window start, while activities ending at that moment are left out. The result is that the following day shows an overlap whose own activity list is probably empty, and an infringement that never reached into that day. Overlaps and infringements should use the same window boundary as activities: anything that ends exactly when the window opens belongs only to the earlier window. The seven-day view and the zoomed view should then agree with the activities they show.

CloneDayActivities filters three source lists against one window, but the tests are not the same. Activities pass when `a.StartTime <= startTime && a.EndTime > startTime || a.StartTime >= startTime`, and also `a.StartTime <= endTime`. Overlaps and infringements use the same shape with `EndTime >= startTime`. The comments above the overlap and infringement filters describe this difference. In practice it means an item that finishes at the very instant the window opens is counted as part of that window, even though it covers no time in it.

This matters most for overlaps, because CloneOverlaps then filters each overlap's ColActivity with the activity rule, and that rule has the strict `>`. Take a window from 5 March 00:00:00 to 23:59:59, which is how the seven-day list and the zoom build their windows with Add23h59m59s. Take an overlap from 4 March 22:30 to 5 March 00:00 that holds one activity with the same bounds. Today the overlap passes for 5 March because 00:00 >= 00:00. Its activity fails, because 00:00 > 00:00 is false and 22:30 >= 00:00 is false. So 5 March gets a cloned overlap with an empty ColActivity. In the 4 March window the same overlap also passes, because its start of 22:30 lies inside that window, so it appears on both days. Infringements behave the same way. One that starts on 4 March at 19:30 with a duration of four and a half hours ends at 5 March 00:00 and is reported on both days, though it has no part in the second.

With the strict comparison, the 5 March window drops that overlap and that infringement, and the 4 March window still keeps both. An overlap running from 23:00 to 01:00 is unaffected. It is running at 00:00 under either rule, so it still appears on both days, and its activities that reach past midnight still survive the inner filter.

I also considered the other direction, making activities inclusive to match. That would pull zero-length tails of the previous day's activities into each day. Those clones probably feed day totals through IncludeInDayTotal, so it would change far more than the display. Another option is to throw away overlaps whose filtered ColActivity comes out empty. That only hides the symptom for overlaps and does nothing for infringements, which carry no activity list. The boundary rule itself is what is inconsistent, so that is what I fix.

The window test appears four times, once in each of the three top-level filters and once inside CloneOverlaps. I pull it into a single private static IsInWindow that takes the item's start and end and the window bounds, and use it everywhere. That way the overlap filter and the filter on the overlap's activities cannot drift apart again. The slot and entity condition belongs only to activities, so it stays inline next to the two activity calls. I do not touch ordering, the clone methods or the isOverlapClone branch. The comments above the overlap and infringement filters currently describe the inclusive `>=`. They become false, so I rewrite them to say the rule is shared and to explain why.

Some edge cases remain. An item that starts exactly at startTime is still kept whatever its end, through the `StartTime >= startTime` branch, so a zero-length overlap placed at midnight stays on the new day, as a zero-length activity there already does. An item that starts exactly at endTime is still kept, because that bound stays inclusive. Callers keep their signatures. The seven-day list reads only Overlaps from an overlap clone, and the zoom uses both kinds of clone, so both views lose exactly the items that end at the window start and nothing else.

A test should build a factory with one overlap and one infringement that both end at midnight between two days. It should check that each appears in the earlier day's clone and not in the later one. It should also cover an overlap that spans midnight and is present in both days, each time with its spanning activity. A further case should cover an activity and an overlap that start exactly at the window's endTime and are kept.

@@ -59,10 +59,7 @@
                 // window from 00:00 to 23:59, an activity from 22:00 the day before to 01:00 is
                 // kept. One ending exactly at 00:00 is dropped because EndTime must be later than
                 // startTime. One starting exactly at 23:59 is kept because endTime is inclusive.
-                filteredActivities.Activities = _activities.Where(a => (a.StartTime <= startTime && a.EndTime > startTime ||
-                                                                        a.StartTime >= startTime) &&
-
-                                                                       a.StartTime <= endTime &&
+                filteredActivities.Activities = _activities.Where(a => IsInWindow(a.StartTime, a.EndTime, startTime, endTime) &&
 
                                                                        (
                                                                            _typeOfEntity != default(ViewerActivity.EntityDataType) ||
@@ -74,27 +71,35 @@
                 rtnActivities.Activities = CloneActivities(filteredActivities.Activities);
             }
 
-            // Same window test as for activities, except that an overlap ending exactly at
-            // startTime is kept because EndTime is compared with >=.
-            filteredActivities.Overlaps = _overlaps.Where(o =>     (o.StartTime <= startTime && o.EndTime >= startTime ||
-                                                                                  o.StartTime >= startTime) &&
-                                                                  o.StartTime <= endTime
-                                                                 ).OrderBy(o => o.StartTime).ToList();
+            // Same window test as for activities: an overlap ending exactly at startTime is
+            // dropped, matching the rule applied to the activities it carries.
+            filteredActivities.Overlaps = _overlaps.Where(o => IsInWindow(o.StartTime, o.EndTime, startTime, endTime))
+                                                   .OrderBy(o => o.StartTime).ToList();
             // The window bounds are passed on so the activities inside each overlap can be
             // filtered by the same rule.
             rtnActivities.Overlaps = CloneOverlaps(filteredActivities.Overlaps, startTime, endTime);
 
-            // Infringements use the same inclusive test as overlaps and have no slot or entity
-            // filter.
-            filteredActivities.FourAndAHalfHourInfringements = _fourAndAHalfHourInfringements.Where(f => (f.StartTime <= startTime && f.EndTime >= startTime ||
-                                                                                  f.StartTime >= startTime) &&
-                                                                                  f.StartTime <= endTime
-
-                                                                 ).OrderBy(o => o.StartTime).ToList();
+            // Infringements use the same window test as activities and overlaps and have no slot
+            // or entity filter.
+            filteredActivities.FourAndAHalfHourInfringements = _fourAndAHalfHourInfringements.Where(f => IsInWindow(f.StartTime, f.EndTime, startTime, endTime))
+                                                                                             .OrderBy(o => o.StartTime).ToList();
 
             rtnActivities.FourAndAHalfHourInfringements = CloneFourAndAHalfHourInfringements(filteredActivities.FourAndAHalfHourInfringements);
 
             return rtnActivities;
+        }
+
+        /// <summary>
+        /// Window test shared by activities, overlaps and infringements: an item is kept when it
+        /// is running at startTime (starts at or before it and ends after it) or starts inside
+        /// the window, with endTime inclusive. An item ending exactly at startTime is dropped, so
+        /// overlaps and infringements agree with the activities at the window start.
+        /// </summary>
+        private static bool IsInWindow(System.DateTime itemStart, System.DateTime itemEnd, System.DateTime startTime, System.DateTime endTime)
+        {
+            return (itemStart <= startTime && itemEnd > startTime ||
+                    itemStart >= startTime) &&
+                   itemStart <= endTime;
         }
 
         /// <summary>
@@ -152,10 +157,7 @@
             {
                 rtnOverlaps.Add(new Overlap()
                 {
-                    ColActivity = CloneActivities(refOverlap.ColActivity).Where(a => (a.StartTime <= startTime && a.EndTime > startTime ||
-                                                                                      a.StartTime >= startTime) &&
-
-                                                                                     a.StartTime <= endTime &&
+                    ColActivity = CloneActivities(refOverlap.ColActivity).Where(a => IsInWindow(a.StartTime, a.EndTime, startTime, endTime) &&
 
                                                                                      (
                                                                                          _typeOfEntity != default(ViewerActivity.EntityDataType) ||
